Every test silences the console: whatever the app writes with Console is thrown away for the whole test. So a test cannot check that a scene or command printed a message, and when a test fails there is no way to see what the app printed on its way there. Tests should be able to read everything the app printed to the console since the test began, across relaunches. It should also be possible, when debugging by hand, to have that output passed on to the real console, without having to edit the helper.

The base class sends the console to TextWriter.Null in its constructor and puts the original writer back in Dispose. That keeps test runs quiet, but it also means that anything the app writes through Console.Write or Console.WriteLine is lost for good. The helper already gives tests two other views of what happened: Log joins Engine.Log, and Run hands back what host commands wrote to their own StringWriter. Plain console output has no such view, so a test can assert on the engine log and on command output but not on what the app printed itself.

The cause is simply the choice of writer. TextWriter.Null was picked to keep output away from the test runner, and that is still worth keeping by default. What is missing is somewhere to keep the text instead of throwing it away. So I replace the null writer with a per-test writer that stores the text, and add a Printed property next to Log that returns it.

I could use a plain StringWriter for this, which would be the smallest step. The trouble is the second half of the request: when I am chasing a failure, I want to see the app's output on the real console as it happens, not only afterwards through an assertion. A StringWriter cannot forward anything. So I write a small nested TextWriter, Capture, that appends everything to a StringBuilder and, if it was given a writer to echo to, writes the same characters there. It overrides Write(char), which the base TextWriter falls back to for every other overload, and also Write(string) and Write(char[], int, int) so that whole lines and buffers do not go through one character at a time. Encoding has to be overridden because it is abstract; UTF-8 is fine since the text never leaves memory except through the echo, which has its own encoding. Flush passes on to the echo so that echoed output is not held back. ToString gives the kept text, which is what Printed returns. This needs System.Text, so I add that using.

The echo is controlled by an environment variable, ELAB_TEST_ECHO, read when the test object is built. An environment variable fits here because it can be set outside the test code, from the shell that starts the runner, and because the constructor only clears the names in the settings array. ELAB_TEST_ECHO is not in that array, so it survives from one test to the next as intended, and it is not an app setting, so it does not belong there. I treat a missing or empty value as off, using string.IsNullOrEmpty, because on some platforms setting a variable to an empty string removes it anyway. When it is on, the echo target is the static console field, which holds Console.Out as it was when the World type was first touched, which is the real console and not some earlier test's capture.

The capture is an instance field, so each test gets a fresh one when xUnit builds the test class. That matches the header comment's promise of a fresh world per test, and with test parallelization disabled by the assembly attribute there is only one test writing to the console at a time. Relaunch does not touch the field, so Printed covers the whole test, including output before and after a relaunch. That is deliberate: a relaunch is a new start of the app on the same device, and a test that relaunches is usually checking something across the two launches, so losing the first launch's output would get in the way. If a test wants only the second launch, it can note the length of Printed before calling Relaunch and take what follows.

Dispose needs no change. It still sets the console back to the saved writer, and after that the capture is no longer referenced by Console and is collected with the test object. The capture does not own the echo writer, so it must not dispose it; it never does, because Capture has no Dispose override that would touch echo.

There is one thing to keep in mind about the statics snapshot. RestoreStatics runs every class constructor the first time it is called, and that happens after the constructor has redirected the console. If any app type probably stores Console.Out in a static at start-up, it would now hold the first test's capture rather than the null writer, and RestoreStatics would keep putting that back. With the null writer this went unnoticed because both the first and later tests discarded the text. I expect app code to call Console directly rather than stash the writer, but it is worth checking; if it does stash it, that type's output would land in the first test's capture only.

As an example, say a scene calls Console.WriteLine("ready") during Start. Today that line goes to TextWriter.Null, nothing keeps it, and a test has no way to ask for it. With the new writer, Printed returns "ready" followed by Environment.NewLine, since WriteLine on the base writer appends CoreNewLine, which defaults to Environment.NewLine. With ELAB_TEST_ECHO set to 1, the same text also shows up on the real console as it is written, and Printed is unchanged.

A second example is a test that calls Run with host commands. Run still gives back only what Program.Run wrote to its own StringWriter, exactly as now, so existing assertions on Run's result keep their values. If the app code that handles those commands also prints to Console, that text now shows up in Printed instead of vanishing, and Run's return value stays free of it.

A test for this should pin down three things: Printed is empty right after the constructor in a new test, even if the previous test printed something; a line printed before a Relaunch is still in Printed afterwards; and with ELAB_TEST_ECHO unset nothing reaches the saved console. I also update the header comment so that it says console output is kept for the test and names the variable that turns on the echo, since that is the one name a user has to know.

@@ -1,9 +1,11 @@
 // Test helpers: each test starts a fresh world (own data folder, default settings, the project's statics as at start-up).
+// What the app prints to the console is kept for the test; set ELAB_TEST_ECHO to also see it on the real console.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -14,11 +16,12 @@
 	static readonly string[] settings = { "ELAB_ONLINE", "ELAB_WEBCAMS", "ELAB_PLATFORM", "ELAB_SCREEN", "ELAB_ACCOUNTS" };
 	static Dictionary<FieldInfo, object> statics;
 	static readonly TextWriter console = Console.Out;
+	readonly Capture printed = new Capture(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ELAB_TEST_ECHO")) ? null : console);
 	protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "elab-test-" + Guid.NewGuid().ToString("N"));
 
 	protected World()
 	{
-		Console.SetOut(TextWriter.Null);
+		Console.SetOut(printed);
 		Environment.SetEnvironmentVariable("ELAB_DATA_DIR", DataDir);
 		foreach (string name in settings) Environment.SetEnvironmentVariable(name, null);
 		RestoreStatics();
@@ -55,6 +58,9 @@
 	}
 
 	protected string Log { get { return string.Join("\n", Engine.Log); } }
+
+	// What the app printed to the console since the test began, across relaunches.
+	protected string Printed { get { return printed.ToString(); } }
 
 	protected static GameObject Find(string path) { return Engine.Find(path); }
 
@@ -97,6 +103,42 @@
 		}
 	}
 
+	// Keeps what the app writes to the console and, if given one, passes it on to another writer as well.
+	sealed class Capture : TextWriter
+	{
+		readonly StringBuilder text = new StringBuilder();
+		readonly TextWriter echo;
+
+		public Capture(TextWriter echo) { this.echo = echo; }
+
+		public override Encoding Encoding { get { return Encoding.UTF8; } }
+
+		public override void Write(char value)
+		{
+			text.Append(value);
+			if (echo != null) echo.Write(value);
+		}
+
+		public override void Write(string value)
+		{
+			text.Append(value);
+			if (echo != null) echo.Write(value);
+		}
+
+		public override void Write(char[] buffer, int index, int count)
+		{
+			text.Append(buffer, index, count);
+			if (echo != null) echo.Write(buffer, index, count);
+		}
+
+		public override void Flush()
+		{
+			if (echo != null) echo.Flush();
+		}
+
+		public override string ToString() { return text.ToString(); }
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(console);
